An empty hero slot in the team formation always shows the same bright "add" placeholder, even when the main role has no hero left outside the formation. The player only learns this by tapping and getting a hint. Please make an empty slot look visibly darker when there is nobody to place, and normal when there is. The look should be right whenever the slot's data is set, and should correct itself when the slot is tapped. What a tap does must stay as it is, and the placeholder artwork must keep its own colours otherwise.

In the empty branch of SetData, the slot hides mIcon and activates addpic, and that is all. Nothing there asks whether a hero is available. The question is asked only in the click handler, which fetches GetUnFormationNpc from the main role and dispatches "ShowCard" if the count is above zero. Otherwise, as the header comment says, the player gets the "team_hint_lack_hero" text. So the placeholder invites a tap that the slot could already know leads nowhere.

The information is one call away, so the need is really to ask the same question earlier. I want the appearance and the click to rest on a single test, because two copies of the condition could drift apart and leave a bright slot that only gives a hint. A small HasSpareHero method holds that test, and both SetData and the click handler use it. The count comparison stays strictly greater than zero, so which branch a tap takes does not change.

For the look itself, hiding addpic would be the shortest route, but an empty slot with no marker at all reads like a broken one, and the tap still has a useful hint to give. Lowering alpha is another candidate. In NGUI versions where alpha passes from a parent widget to its children, dimming every widget under addpic would fade nested ones twice. Scaling only the red, green and blue of each widget avoids that and leaves transparency alone. I pick 0.45 as the factor; it is a matter of taste and easy to tune.

Scaling needs a fixed starting point. If I multiplied the current colour each time, repeated SetData calls on an empty slot would drive it towards black. So the slot records each placeholder widget's colour the first time it shows the empty state, and always computes from that record. This also respects artwork that is not plain white, which assigning Color.white for the normal state would overwrite. I include inactive children when collecting, so that a part which is switched off at that moment is not missed.

Take a white placeholder, colour (1, 1, 1, 1), with no hero outside the formation. Today SetData(null) activates it and leaves it white. With the change it becomes (0.45, 0.45, 0.45, 1), and a second SetData(null) gives the same value rather than about 0.2. With two spare heroes the factor is 1, so it shows (1, 1, 1, 1) exactly as now, and a tap still dispatches "ShowCard".

Teardown needs care as well. UITeamFormation builds each slot on a child object it finds by index, so the same objects could probably be wrapped again by a later slot. If a slot were torn down while dark, the next one would record the dark colour as its baseline. OnDestroy therefore puts the recorded colours back before the base teardown. By then the widgets may already have been destroyed with their panel, so the loop skips any that Unity reports as null.

There is a limit to how fresh the look can be. It is computed when SetData runs and again on a tap, so a hero recruited or released in between shows up only at the next of those moments. The formation screen probably sets its slots again after a change, but that has to be checked, particularly for the other empty slots when the last spare hero is placed. Also, since Init runs SetData(null), the main role is now consulted while a slot is being created, not just on a tap. I expect it to exist whenever this screen opens, and that too deserves a check. Callers need no change, because CreatItem and SetData keep their signatures.

A test should pin down the dark and normal colours for zero and one spare hero, the unchanged result after repeated SetData(null), and a non-white widget keeping its hue and alpha. It should also change the spare count between SetData and a tap, and confirm that the tap updates the colour and takes the matching branch. Finally, it should tear down a dark slot, build another on the same object, and see the original colour return once a hero is spare.

@@ -4,13 +4,19 @@
  * pattern as the other slot types: Position and root are set, Init runs SetData(null), and then
  * the click handler is wired. On an empty slot, a click opens the card list only when the main
  * role still has heroes outside the formation. Otherwise it shows the "team_hint_lack_hero" text
- * as a hint.
+ * as a hint. The placeholder is darkened while no such hero is left, as of the last SetData or
+ * click, so the player can tell the two cases apart before clicking.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HeroFormationItem : FormationItem
 {
+    // Brightness of the "add" placeholder while no hero is left to place.
+    private const float LackHeroShade = 0.45f;
+
+    // Colors the placeholder widgets had before any shading, so that shading never accumulates.
+    private Dictionary<UIWidget, Color> addColors = new Dictionary<UIWidget, Color>();
 
     public static HeroFormationItem CreatItem(int _position, GameObject _root)
     {
@@ -42,6 +48,35 @@
         {
             mIcon.gameObject.SetActive(false);
             addpic.SetActive(true);
+            ShowAddState(HasSpareHero());
+        }
+    }
+
+    private bool HasSpareHero()
+    {
+        return ServiceManager.ServiceScene.GetMainRole().GetUnFormationNpc().Count > 0;
+    }
+
+    private void ShowAddState(bool canAdd)
+    {
+        if (addColors.Count == 0)
+        {
+            foreach (UIWidget widget in addpic.GetComponentsInChildren<UIWidget>(true))
+            {
+                addColors[widget] = widget.color;
+            }
+        }
+        ShadeAddPic(canAdd ? 1f : LackHeroShade);
+    }
+
+    private void ShadeAddPic(float shade)
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in addColors)
+        {
+            // Widgets may already be gone when the whole panel is destroyed.
+            if (pair.Key == null) continue;
+            Color c = pair.Value;
+            pair.Key.color = new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
         }
     }
 
@@ -74,10 +109,12 @@
         }
         else
         {
-            // An empty list means every hero is already placed, so there is nothing to offer. In
-            // that case the hint text is shown instead of "ShowCard".
-            List<NpcObject> list = ServiceManager.ServiceScene.GetMainRole().GetUnFormationNpc();
-            if (list.Count>0)
+            // Without a spare hero there is nothing to offer, so the hint text is shown instead of
+            // "ShowCard". The placeholder is refreshed too, as the count may have changed since
+            // SetData.
+            bool canAdd = HasSpareHero();
+            ShowAddState(canAdd);
+            if (canAdd)
             {
                 TeamFormationController.getInstance().DispatchEvent("ShowCard", Position);
             }
@@ -96,6 +133,9 @@
         // Has to run before base.OnDestroy clears root, since RemoveListener reaches the listener
         // through root.
         RemoveListener();
+        // A later slot on the same root must not take the darkened colors for the real ones.
+        ShadeAddPic(1f);
+        addColors.Clear();
         base.OnDestroy();
     }
 }
